The full-date layouts offered in the date format list are each spelled out by hand for all six system date orders (MDY, DMY, DYM, MYD, YMD, YDM). The short date, the four-digit-year date, the long date, the weekday variants and the apostrophe-year variants all repeat the same six cases. Any fix to one order has to be copied into every switch, and a missed copy gives one entry a different part order from its neighbours. I want the day/month/year ordering for full dates decided in one place. Every pattern and every preview must stay exactly as it is today.

SetPatterns builds the culture-derived table, one block per pattern ID. Whenever a block needs a complete date (day, month and year), it has a six-way switch on _Order, with one case for each of the orders SetOrder can produce. IDs 0, 1, 20, 2, 3, 5, 10, 8 and 9 all have such a switch. IDs 8 and 9 each have two switches, one for Japanese and one for the rest. That makes eleven switches with sixty-six cases. They all encode the same decision: which token comes first, second and third. They differ only in the tokens (d or dd, M, MMM or MMMM, yy, yyyy or `yy) and in what goes between the tokens.

The problem is maintenance, not today's output. Each case is an independent string literal. If someone changes one order, for example how DYM places its comma, the change has to be repeated in every switch. A missed copy does not fail at compile time. It shows up as one combo entry whose parts sit in a different order from the entry next to it. A single place that owns the ordering removes that risk. It also makes the remaining separator rules easy to see instead of hiding them in literals.

First I check that the switches really share one rule. The numeric ones (IDs 0, 1 and 20, and the date part of 8 and 9) join the three tokens with dSep, so they are uniform. The long date (IDs 2 and 3) is less regular. It gives "MMMM dd, yyyy", "dd MMMM, yyyy", "dd, yyyy MMMM", "MMMM, yyyy dd", "yyyy MMMM dd" and "yyyy dd MMMM". The comma is not at a fixed position. What these share is that the comma always sits directly in front of the year, and there is none when the year comes first. So a join needs two separators: a normal one, and one used just before the year. The apostrophe-year pattern for ID 5 uses a plain space everywhere, so both separators are " ". ID 10 (the non-Japanese weekday with apostrophe-year) follows the same comma-before-year rule, with one twist. When the year is first, the comma moves onto the weekday prefix: "ddd, `yy MMM d" for YMD and "ddd, `yy d MMM" for YDM, but "ddd MMM d, `yy" for MDY.

That leads to a private helper, OrderedPattern(day, month, year, separator, yearSeparator). It places the three tokens in _Order's sequence and joins them, using yearSeparator before the year and separator elsewhere. A small private property, YearPosition, gives the year's index (2 for MDY and DMY, 1 for DYM and MYD, 0 for YMD and YDM). The helper uses it, and ID 10 uses it to choose between "ddd, " and "ddd " as its prefix. I find the year by position rather than by comparing token strings, so the join stays correct even if a caller ever passed identical tokens.

I considered a table of six format templates with placeholders that each block would fill in. That would still leave six order-specific strings per shape, which is the duplication I want to remove. I also considered folding the weekday prefix or suffix into the helper. The Japanese variants of IDs 8 and 9 put " (ddd)" after the date, the others put "ddd " before it, and ID 10 needs the comma adjustment. Plain concatenation at the call site keeps those differences in view and keeps the helper limited to ordering.

I leave the two-part month/day switches alone (IDs 4, 6, 7, 12, 15, 16). They decide only whether the month or the day comes first, grouped as MDY/MYD/YMD against DMY/DYM/YDM. That is a separate, two-way question and is already compact. The Japanese "D" long date and the Japanese era patterns also stay as they are, since they ignore _Order.

I walk a few inputs through the new code. With _Order 1 (DMY) and a "." separator, ID 0 used to be "d" + "." + "M" + "." + "yy", which is "d.M.yy". Now OrderedPattern("d", "M", "yy", ".", ".") builds the parts d, M, yy with the year at position 2 and again gives "d.M.yy". HasTime then appends the short time as before. With _Order 3 (MYD), ID 2 used to take the literal "MMMM, yyyy dd". Now the parts are MMMM, yyyy, dd with the year at position 1: ", " goes before yyyy and " " before dd, which gives "MMMM, yyyy dd". With _Order 4 (YMD), ID 10 used to be "ddd, `yy MMM d". Now YearPosition is 0, so the prefix is "ddd, ", and the body is "`yy" + " MMM" + " d". The result is the same string.

ID 8 and ID 9 keep their if/else on IsJp, and each branch becomes one line. The Japanese branch is the numeric date followed by " (ddd)". The other branch is "ddd " followed by the numeric date. With _Order 2 and "/" this gives "d/yy/M (ddd)" and "ddd d/yy/M", matching the old case 2 literals. ID 20 becomes OrderedPattern("d", "M", "yyyy", dSep, dSep). ID 5 becomes OrderedPattern("dd", "MMM", "`yy", " ", " "), so "`yy MMM dd" for YMD, as before.

One small difference is in the unreachable case. The old switches had no default, so an _Order outside 0 to 5 would have left Pattern null. The helper's default branch covers MDY, so such a value would produce the MDY layout. SetOrder is the only writer of _Order and always stores 0 to 5, falling back to 0 itself. So no caller can observe the difference, and the default branch matches what SetOrder already does for unknown orders.

Nothing outside SetPatterns changes. The pattern IDs, the position keys in OrderList and OrderListHPS, the cultures on each entry and the HasTime flags stay as they were. GetPattern, GetDate, Fill and everything that feeds stored DateFormat settings and combo indexes keep their behaviour. The user-format table in SetPatternData has only two hard-coded patterns and does not use _Order, so I leave it. The comment on the long-date switch in ID 2 now says where the comma goes, since that rule is no longer visible from literals. The comment on ID 5 about the backtick stays true.

The dSep value is still read from the current culture before any block runs, and it is passed to the helper as an argument. A separator such as "." or "-" is therefore concatenated as text exactly as it was, and "/" still acts as the separator specifier when formatting.

A test should pin the full table. For each of six cultures chosen so that GetDateOrder yields MDY, DMY, DYM, MYD, YMD and YDM, it should construct with a non-Japanese and a Japanese Lang. Then it should record GetPattern(id) for IDs 0, 1, 2, 3, 5, 8, 9, 10 and 20, and compare against the strings the old switches produce. The cases worth naming are the comma placement for IDs 2 and 10 in all six orders, the "ddd, " prefix when the year is first, and a non-slash separator, so the numeric joins are checked with the actual separator text. A preview check through Fill with the fixed DateTemplate would confirm that the rendered combo items are unchanged.

@@ -282,15 +282,7 @@
             df.CInfo = mLang.ApplicationCulture;
             // Example: _Order 1 (DMY) with separator '.' gives d.M.yy, and HasTime then appends
             // the short time.
-            switch (_Order)
-            {
-                case (0): df.Pattern = "M" + dSep + "d" + dSep + "yy";  break;
-                case (1): df.Pattern = "d" + dSep + "M" + dSep + "yy"; break;
-                case (2): df.Pattern = "d" + dSep + "yy" + dSep + "M"; break;
-                case (3): df.Pattern = "M" + dSep + "yy" + dSep + "d"; break;
-                case (4): df.Pattern = "yy" + dSep + "M" + dSep + "d"; break;
-                case (5): df.Pattern = "yy" + dSep + "d" + dSep + "M"; break;
-            }
+            df.Pattern = OrderedPattern("d", "M", "yy", dSep, dSep);
             df.HasTime = true;
             
             //short date
@@ -302,15 +294,7 @@
             OrderListHPS.Add(orderID, pID);
 
             df.CInfo = mLang.ApplicationCulture;
-            switch (_Order)
-            {
-                case (0): df.Pattern = "M" + dSep + "d" + dSep + "yy"; break;
-                case (1): df.Pattern = "d" + dSep + "M" + dSep + "yy"; break;
-                case (2): df.Pattern = "d" + dSep + "yy" + dSep + "M"; break;
-                case (3): df.Pattern = "M" + dSep + "yy" + dSep + "d"; break;
-                case (4): df.Pattern = "yy" + dSep + "M" + dSep + "d"; break;
-                case (5): df.Pattern = "yy" + dSep + "d" + dSep + "M"; break;
-            }
+            df.Pattern = OrderedPattern("d", "M", "yy", dSep, dSep);
             df.HasTime = false;
 
             //long date(s) and time
@@ -331,16 +315,9 @@
             else
             {
                 // Spells out the month name (MMMM), with a two-digit day and a four-digit year, in
-                // the same order as the system's short date.
-                switch (_Order)
-                {
-                    case (0): df.Pattern = "MMMM dd, yyyy"; break;
-                    case (1): df.Pattern = "dd MMMM, yyyy"; break;
-                    case (2): df.Pattern = "dd, yyyy MMMM"; break;
-                    case (3): df.Pattern = "MMMM, yyyy dd"; break;
-                    case (4): df.Pattern = "yyyy MMMM dd"; break;
-                    case (5): df.Pattern = "yyyy dd MMMM"; break;
-                }
+                // the same order as the system's short date. A comma goes in front of the year
+                // unless the year comes first.
+                df.Pattern = OrderedPattern("dd", "MMMM", "yyyy", " ", ", ");
             }
             df.HasTime = true;
             
@@ -359,15 +336,7 @@
             }
             else
             {
-                switch (_Order)
-                {
-                    case (0): df.Pattern = "MMMM dd, yyyy"; break;
-                    case (1): df.Pattern = "dd MMMM, yyyy"; break;
-                    case (2): df.Pattern = "dd, yyyy MMMM"; break;
-                    case (3): df.Pattern = "MMMM, yyyy dd"; break;
-                    case (4): df.Pattern = "yyyy MMMM dd"; break;
-                    case (5): df.Pattern = "yyyy dd MMMM"; break;
-                }
+                df.Pattern = OrderedPattern("dd", "MMMM", "yyyy", " ", ", ");
             }
             df.HasTime = false;
 
@@ -421,15 +390,7 @@
             {
                 // The backtick is not a format specifier, so it is copied into the output just
                 // before the two-digit year.
-                switch (_Order)
-                {
-                    case (0): df.Pattern = "MMM dd `yy"; break;
-                    case (1): df.Pattern = "dd MMM `yy"; break;
-                    case (2): df.Pattern = "dd `yy MMM"; break;
-                    case (3): df.Pattern = "MMM `yy dd"; break;
-                    case (4): df.Pattern = "`yy MMM dd"; break;
-                    case (5): df.Pattern = "`yy dd MMM"; break;
-                }
+                df.Pattern = OrderedPattern("dd", "MMM", "`yy", " ", " ");
             }
             df.HasTime = false;
 
@@ -493,27 +454,11 @@
             // cultures put it in front of the date.
             if (IsJp)
             {
-                switch (_Order)
-                {
-                    case (0): df.Pattern = "M" + dSep + "d" + dSep + "yy (ddd)"; break;
-                    case (1): df.Pattern = "d" + dSep + "M" + dSep + "yy (ddd)"; break;
-                    case (2): df.Pattern = "d" + dSep + "yy" + dSep + "M (ddd)"; break;
-                    case (3): df.Pattern = "M" + dSep + "yy" + dSep + "d (ddd)"; break;
-                    case (4): df.Pattern = "yy" + dSep + "M" + dSep + "d (ddd)"; break;
-                    case (5): df.Pattern = "yy" + dSep + "d" + dSep + "M (ddd)"; break;
-                }
-            }
-            else
-            {
-                switch (_Order)
-                {
-                    case (0): df.Pattern = "ddd M" + dSep + "d" + dSep + "yy"; break;
-                    case (1): df.Pattern = "ddd d" + dSep + "M" + dSep + "yy"; break;
-                    case (2): df.Pattern = "ddd d" + dSep + "yy" + dSep + "M"; break;
-                    case (3): df.Pattern = "ddd M" + dSep + "yy" + dSep + "d"; break;
-                    case (4): df.Pattern = "ddd yy" + dSep + "M" + dSep + "d"; break;
-                    case (5): df.Pattern = "ddd yy" + dSep + "d" + dSep + "M"; break;
-                }
+                df.Pattern = OrderedPattern("d", "M", "yy", dSep, dSep) + " (ddd)";
+            }
+            else
+            {
+                df.Pattern = "ddd " + OrderedPattern("d", "M", "yy", dSep, dSep);
             }
             df.HasTime = true;
 
@@ -529,27 +474,11 @@
 
             if (IsJp)
             {
-                switch (_Order)
-                {
-                    case (0): df.Pattern = "M" + dSep + "d" + dSep + "yy (ddd)"; break;
-                    case (1): df.Pattern = "d" + dSep + "M" + dSep + "yy (ddd)"; break;
-                    case (2): df.Pattern = "d" + dSep + "yy" + dSep + "M (ddd)"; break;
-                    case (3): df.Pattern = "M" + dSep + "yy" + dSep + "d (ddd)"; break;
-                    case (4): df.Pattern = "yy" + dSep + "M" + dSep + "d (ddd)"; break;
-                    case (5): df.Pattern = "yy" + dSep + "d" + dSep + "M (ddd)"; break;
-                }
-            }
-            else
-            {
-                switch (_Order)
-                {
-                    case (0): df.Pattern = "ddd M" + dSep + "d" + dSep + "yy"; break;
-                    case (1): df.Pattern = "ddd d" + dSep + "M" + dSep + "yy"; break;
-                    case (2): df.Pattern = "ddd d" + dSep + "yy" + dSep + "M"; break;
-                    case (3): df.Pattern = "ddd M" + dSep + "yy" + dSep + "d"; break;
-                    case (4): df.Pattern = "ddd yy" + dSep + "M" + dSep + "d"; break;
-                    case (5): df.Pattern = "ddd yy" + dSep + "d" + dSep + "M"; break;
-                }
+                df.Pattern = OrderedPattern("d", "M", "yy", dSep, dSep) + " (ddd)";
+            }
+            else
+            {
+                df.Pattern = "ddd " + OrderedPattern("d", "M", "yy", dSep, dSep);
             }
             df.HasTime = false;
 
@@ -568,15 +497,9 @@
             }
             else
             {
-                switch (_Order)
-                {
-                    case (0): df.Pattern = "ddd MMM d, `yy"; break;
-                    case (1): df.Pattern = "ddd d MMM, `yy"; break;
-                    case (2): df.Pattern = "ddd d, `yy MMM"; break;
-                    case (3): df.Pattern = "ddd MMM, `yy d"; break;
-                    case (4): df.Pattern = "ddd, `yy MMM d"; break;
-                    case (5): df.Pattern = "ddd, `yy d MMM"; break;
-                }
+                // The comma stays in front of the year, so it follows the weekday when the year
+                // comes first.
+                df.Pattern = "ddd" + ((YearPosition == 0) ? ", " : " ") + OrderedPattern("d", "MMM", "`yy", " ", ", ");
             }
             df.HasTime = false;
             
@@ -733,15 +656,7 @@
 
             df.CInfo = (mLang.ApplicationCulture); 
 
-            switch (_Order)
-            {
-                case (0): df.Pattern = "M" + dSep + "d" + dSep + "yyyy"; break;
-                case (1): df.Pattern = "d" + dSep + "M" + dSep + "yyyy"; break;
-                case (2): df.Pattern = "d" + dSep + "yyyy" + dSep + "M"; break;
-                case (3): df.Pattern = "M" + dSep + "yyyy" + dSep + "d"; break;
-                case (4): df.Pattern = "yyyy" + dSep + "M" + dSep + "d"; break;
-                case (5): df.Pattern = "yyyy" + dSep + "d" + dSep + "M"; break;
-            }
+            df.Pattern = OrderedPattern("d", "M", "yyyy", dSep, dSep);
             df.HasTime = false;
 
             // IDs 18 and 19 get blank DateFormat entries and the last two positions in both
@@ -760,6 +675,48 @@
             OrderList.Add(orderID, pID);
         }
 
+
+        /// <summary>
+        /// Position, 0 to 2, of the year in the system order held by _Order.
+        /// </summary>
+        private int YearPosition
+        {
+            get
+            {
+                switch (_Order)
+                {
+                    case (2): case (3): return 1;
+                    case (4): case (5): return 0;
+                    default: return 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the day, month and year tokens in the system order held by _Order. separator
+        /// goes between neighbouring parts, except that yearSeparator goes in front of the year.
+        /// Example: _Order 2 (DYM) with dd, MMMM, yyyy, " " and ", " gives dd, yyyy MMMM.
+        /// </summary>
+        private string OrderedPattern(string day, string month, string year, string separator, string yearSeparator)
+        {
+            string[] parts;
+            switch (_Order)
+            {
+                case (1): parts = new string[] { day, month, year }; break;
+                case (2): parts = new string[] { day, year, month }; break;
+                case (3): parts = new string[] { month, year, day }; break;
+                case (4): parts = new string[] { year, month, day }; break;
+                case (5): parts = new string[] { year, day, month }; break;
+                // MDY, which SetOrder also uses for unrecognised orders.
+                default: parts = new string[] { month, day, year }; break;
+            }
+            string s = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                s += ((i == YearPosition) ? yearSeparator : separator) + parts[i];
+            }
+            return s;
+        }
 
         #endregion Private Methods
 
